The planning tests for traffic safety cover each bend in one hand only. Curve detection, curve signs and the solid centre line are checked on left-hand arcs alone, and the tight delineator curve only turns right. A rule that mixed up left and right, or treated a right-hand radius as negative, could pass unnoticed. These tests should prove that a mirrored road gives the mirrored result, with the same stations. They should also prove that the two arcs of an S-bend stay separate curves. Every existing check must remain.

The planning tests build small roads by hand and compare the result with stations, codes and offsets worked out on paper. That is a good approach, but each road exists in one shape only. The curve test has one true arc, a left one of radius 100 split in two, followed by a right-angled break to the right. The marking test has a single left arc of radius 150. The delineator test has a right arc of radius 50 and a left arc of radius 300.

The cause for concern is that left and right are exactly what these rules are about. A curve carries a Left flag, the sign code depends on it, and the posts go on the outside of the bend. With one hand per rule, a test cannot tell a rule that follows the bend from one that happens to give the right constant. Posts at 3.5 + 1 on the left of the road are correct for the right arc of radius 50, but an implementation that always chose the left for short curves would satisfy that assertion as well.

Radius is the second weak point. Bulges are signed, negative for a right turn, so a radius derived from one can easily keep that sign. A radius of minus 150 would pass every "at most" comparison. The marking test uses a limit of 200 on a left arc of 150, where the centre line should turn solid, and nothing there asks what happens when the limit lies below the radius. The mountain case compares the number of signs but not which curve they belong to.

I want the same road run twice, as described and mirrored about the x axis, with a hand of 1 or -1. Mirroring is a strong check because the expected answer is known without a second round of geometry: every length and station stays, every Left flag flips, the two warning codes swap, and the posts change side. Each test can therefore keep its present numbers and multiply or select by hand only where the side matters.

The alternative is to write a second set of tests with right-hand roads. That would copy the long station lists and the trigonometry, and the copies could drift apart. Another option is a general helper that mirrors a finished array of points, but it would need to take each V2 apart into coordinates, which these tests never do. Writing hand into the few y values and bulges is shorter, keeps the road readable beside its comment, and makes hand 1 reproduce the present points exactly. An xunit theory with two inline values also reports the two hands as separate cases.

Take the curve test with its default options. Today it expects W.201a at station 0 for increasing traffic and W.201b at 357.079633 for the way back, then W.201b at 257.079633 and W.201a at 457.079633 around the break. With hand 1 those four strings are the same. With hand -1 the stations are unchanged and the codes swap, so the first sign has to be W.201b at 0 and the last W.201b at 457.079633.

To state that without spelling codes out twice, a small helper maps a left or right bend to its default warning code. In the test, the code a driver meets going up on the arc is the one for a left bend when hand is positive. The way-back code on the arc is the other one, because a left bend turns right when driven from the far end. The break turns opposite to the arc, so its pair is the reverse.

Two checks in that test can say more while I am there. The one-way and mountain cases compare only a count of 2, which would also hold if the wrong two signs came back. They can compare the actual signs: the two forward ones for one-way traffic, and the pair around the break for a mountain road. The mirrored mountain case is the valuable one, since a signed radius of -100 would slip under the limit of 40 and bring in the arc's signs. The exact station comparison at 80 km/h stays as strict as it is, and gains the code.

The 4° threshold has the same weakness: it counts three curves without looking at the third. The 5° break lies 100 m after the right-angled one and turns the same way as the arc, so its station, hand and deflection can all be pinned. The deflection should be positive whichever way the road turns, as the existing right-hand break already requires.

Merging needs a counterexample as well. The present road shows two arcs with a common centre becoming one 90° curve, but no road has two touching arcs that must stay apart. An S-bend gives that: two 45° arcs of radius 100, one each way, joined at 100 + 25π. They share a radius and a tangent but not a centre, so a merge that looked only at the radius would produce one curve. The expected result is two curves meeting at that station, with opposite hands and a deflection of π/4 each.

For the markings I add a case with a limit of 100. The arc of radius 150 then has to stay dashed, which I check from both ends: no 1.2 line anywhere, and at least one 1.1 dash lying wholly between 500 and the curve end. With hand 1 this tests the limit itself, and with hand -1 it also catches a negative radius. The existing limit of 200 still demands one solid piece from 500 to the curve end for both hands.

The delineator road needs more care because its points are built from a heading and its perpendicular. The heading after the first arc changes sign with hand, and so do the perpendicular step in the second arc and the final heading. The along-road steps do not. As written today, all six posts are expected at 4.5. The mirrored road expects -4.5 at the same stations, from 94 to 120 in steps of 5.2. The check along the whole road follows the outer side of the tight bend, so its filter has to turn with hand as well.

Some assertions do not depend on a road at all. The dash rhythm and the radius-to-spacing table would merely run twice if they stayed inside a theory, so I split both into plain facts of their own. All their assertions stay. The line that sets the expressway spacing back to zero loses its purpose once the delineator plan has its own fresh catalogue, and it can go with its comment.

The main risk is floating point, because the test compares a few radii and stations exactly. Mirroring only negates values, and rounding to nearest is symmetric, so lengths should come out the same for both hands. If the path code normalises angles asymmetrically, a last-digit difference is conceivable, which still has to be checked by running the tests. I prefer to keep the exact comparisons rather than relax them in advance. The header comment also has to explain what hand means, since four kinds of road now use it.

@@ -5,7 +5,9 @@
  * delineator spacing, work-zone plans and checks) run directly on small alignments built with Al.
  * Cat gives each test its own catalogue from the default JSON, so tests that change spacing values
  * do not affect others. Negative offsets lie right of the road, and Dir 1 means traffic with
- * increasing station.
+ * increasing station. Planning tests on bent roads take a hand: 1 is the road as the comments
+ * describe it, -1 the same road mirrored about the x axis, where stations stay, left bends turn
+ * right and the outside of a bend changes side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// Start station 0, so stations equal lengths along the path.
         /// </summary>
         static Alignment Al(V2[] pts, double[] bulges) => new Alignment(Path2.FromVertices(pts, bulges, false), 0);
+
+        /// <summary>
+        /// The default catalogue's warning sign for a bend that turns left or right as the driver
+        /// meets it.
+        /// </summary>
+        static string Warn(bool left) => left ? "W.201a" : "W.201b";
 
         /// <summary>
         /// Sorting by offset and then station puts the right side first and each side in road
@@ -216,15 +224,19 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void Curves_merge_same_centre_arcs_count_angle_breaks_and_CurveSigns_warn_each_once_per_direction()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Curves_merge_same_centre_arcs_count_angle_breaks_and_CurveSigns_warn_each_once_per_direction(int hand)
         {
             // b = tan(π/16) is the bulge of a 45° arc, since a bulge is the tangent of a quarter
             // of the swept angle; s45 is 100 × sin 45°.
             double b = Math.Tan(Math.PI / 16), s45 = 100 * Math.Sqrt(0.5);
-            // 100 m east, a left R 100 arc split into two 45° arcs, 100 m north, a right 90° break, a 5° break.
-            var al = Al(new[] { new V2(0, 0), new V2(100, 0), new V2(100 + s45, 100 - s45), new V2(200, 100), new V2(200, 200), new V2(300, 200),
-                                new V2(400, 200 + 100 * Math.Tan(5 * Math.PI / 180)) }, new[] { 0, b, b, 0, 0, 0 });
+            // 100 m east, a left R 100 arc split into two 45° arcs, 100 m north, a right 90° break, a left 5° break;
+            // mirrored, the arc and the 5° break turn right and the 90° break turns left.
+            var al = Al(new[] { new V2(0, 0), new V2(100, 0), new V2(100 + s45, hand * (100 - s45)), new V2(200, hand * 100),
+                                new V2(200, hand * 200), new V2(300, hand * 200),
+                                new V2(400, hand * (200 + 100 * Math.Tan(5 * Math.PI / 180))) }, new[] { 0, hand * b, hand * b, 0, 0, 0 });
             // Breaks under 10° are ignored.
             var cv = Qc41Plan.Curves(al, 10 * Math.PI / 180);
             double arcEnd = 100 + 50 * Math.PI, brk = arcEnd + 100;
@@ -232,31 +244,61 @@
             // while the 5° one does not.
             Assert.Equal(2, cv.Count);
             Assert.Equal(100, cv[0].S0, 6); Assert.Equal(arcEnd, cv[0].S1, 6); Assert.Equal(100, cv[0].Radius, 6);
-            Assert.True(cv[0].Left); Assert.Equal(Math.PI / 2, cv[0].Deflection, 9);
+            Assert.Equal(hand > 0, cv[0].Left); Assert.Equal(Math.PI / 2, cv[0].Deflection, 9);
             // A break is a curve of zero length with radius 0.
             Assert.Equal(brk, cv[1].S0, 6); Assert.Equal(cv[1].S0, cv[1].S1); Assert.Equal(0, cv[1].Radius);
-            Assert.False(cv[1].Left); Assert.Equal(Math.PI / 2, cv[1].Deflection, 9);
-            // A 4° threshold also counts the 5° break.
-            Assert.Equal(3, Qc41Plan.Curves(al, 4 * Math.PI / 180).Count);
+            // It turns against the arc; the deflection is positive whichever way the road turns.
+            Assert.Equal(hand < 0, cv[1].Left); Assert.Equal(Math.PI / 2, cv[1].Deflection, 9);
+            // A 4° threshold also counts the 5° break, 100 m on and turning the same way as the arc.
+            var fine = Qc41Plan.Curves(al, 4 * Math.PI / 180);
+            Assert.Equal(3, fine.Count);
+            Assert.Equal(brk + 100, fine[2].S0, 6); Assert.Equal(hand > 0, fine[2].Left);
+            Assert.Equal(5 * Math.PI / 180, fine[2].Deflection, 9);
             // Inside the arc the radius is 100; at a break, RadiusAt gives infinity.
             Assert.Equal(100, Qc41Plan.RadiusAt(cv, 150)); Assert.Equal(double.PositiveInfinity, Qc41Plan.RadiusAt(cv, brk));
 
-            var signs = Qc41Plan.CurveSigns(al, Cat(), new Qc41Options()).Select(s => s.Code + "@" + Math.Round(s.Station, 6) + "/" + s.Dir);
-            // 100 m before the arc start at 100 is station 0. The left arc warns with W.201a going
-            // up and W.201b coming back, and the right break the other way round, each sign 100 m
-            // ahead in its own direction.
-            Assert.Equal(new[] { "W.201a@0/1", "W.201b@" + Math.Round(arcEnd + 100, 6) + "/-1", "W.201b@" + Math.Round(brk - 100, 6) + "/1",
-                                 "W.201a@" + Math.Round(brk + 100, 6) + "/-1" }, signs);
+            // Prints the planned signs as code@station/direction, in the order of the plan.
+            string[] Signs(Qc41Options o) => Qc41Plan.CurveSigns(al, Cat(), o).Select(s => s.Code + "@" + Math.Round(s.Station, 6) + "/" + s.Dir).ToArray();
+            // 100 m before the arc start at 100 is station 0. A left arc warns with W.201a going
+            // up and W.201b coming back, and a right break the other way round, each sign 100 m
+            // ahead in its own direction; mirrored, the codes swap and the stations stay.
+            string up = Warn(hand > 0), back = Warn(hand < 0);
+            string arcUp = up + "@0/1", arcBack = back + "@" + Math.Round(arcEnd + 100, 6) + "/-1";
+            string breakUp = back + "@" + Math.Round(brk - 100, 6) + "/1", breakBack = up + "@" + Math.Round(brk + 100, 6) + "/-1";
+            Assert.Equal(new[] { arcUp, arcBack, breakUp, breakBack }, Signs(new Qc41Options()));
             // One way only; a mountain road warns only up to R 40; 80 km/h warns 150 m ahead (before the start: none).
-            Assert.Equal(2, Qc41Plan.CurveSigns(al, Cat(), new Qc41Options { BothDirections = false }).Count);
+            Assert.Equal(new[] { arcUp, breakUp }, Signs(new Qc41Options { BothDirections = false }));
             // The break has radius 0, within 40, so only it is warned, once each way.
-            Assert.Equal(2, Qc41Plan.CurveSigns(al, Cat(), new Qc41Options { Mountain = true }).Count);
+            Assert.Equal(new[] { breakUp, breakBack }, Signs(new Qc41Options { Mountain = true }));
             // The arc's sign would fall at 100 − 150 < 0, so only the break keeps a forward sign.
-            Assert.Equal(new[] { brk - 150 }, Qc41Plan.CurveSigns(al, Cat(), new Qc41Options { Speed = 80 }).Where(s => s.Dir > 0).Select(s => s.Station));
-        }
-
-        [Fact]
-        public void Dashes_keep_their_rhythm_across_ranges_and_Markings_put_the_solid_line_on_tight_curves()
+            var fast = Qc41Plan.CurveSigns(al, Cat(), new Qc41Options { Speed = 80 }).Where(s => s.Dir > 0).ToList();
+            Assert.Equal(new[] { brk - 150 }, fast.Select(s => s.Station));
+            Assert.Equal(back, fast[0].Code);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Curves_keep_the_two_arcs_of_an_S_bend_apart(int hand)
+        {
+            // The bulge and the offset of a 45° arc of radius 100.
+            double b = Math.Tan(Math.PI / 16), s45 = 100 * Math.Sqrt(0.5);
+            // 100 m east, 45° left and 45° right again, both R 100, then 100 m east.
+            var al = Al(new[] { new V2(0, 0), new V2(100, 0), new V2(100 + s45, hand * (100 - s45)), new V2(100 + 2 * s45, hand * 2 * (100 - s45)),
+                                new V2(200 + 2 * s45, hand * 2 * (100 - s45)) }, new[] { 0, hand * b, -hand * b, 0 });
+            var cv = Qc41Plan.Curves(al, 10 * Math.PI / 180);
+            double mid = 100 + 25 * Math.PI;
+            // Same radius and a common tangent, but the centres lie on opposite sides: two curves
+            // that meet at mid.
+            Assert.Equal(2, cv.Count);
+            Assert.Equal(100, cv[0].S0, 6); Assert.Equal(mid, cv[0].S1, 6);
+            Assert.Equal(mid, cv[1].S0, 6); Assert.Equal(100 + 50 * Math.PI, cv[1].S1, 6);
+            Assert.Equal(hand > 0, cv[0].Left); Assert.Equal(hand < 0, cv[1].Left);
+            Assert.All(cv, x => { Assert.Equal(100, x.Radius, 6); Assert.Equal(Math.PI / 4, x.Deflection, 9); });
+        }
+
+        [Fact]
+        public void Dashes_keep_their_rhythm_across_ranges()
         {
             // Prints each dash as start-end with invariant formatting, so the expectations do not
             // depend on culture.
@@ -273,10 +315,21 @@
             // Splitting at 37.5 only cuts the dash 36–39 in two; every other dash stays where the
             // single run puts it.
             Assert.Equal(D(Qc41Plan.Dashes(0, 100, 3, 9)), D(Qc41Plan.Dashes(0, 37.5, 3, 9).Concat(Qc41Plan.Dashes(37.5, 100, 3, 9)).ToList()).Replace("36-37.5 37.5-39", "36-39"));
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Markings_put_the_solid_line_on_tight_curves(int hand)
+        {
             // The same shape as TestHost's centreline (500 m east, a 90° left arc of radius 150,
-            // then north), so CurveEnd applies here too.
-            var al = Al(new[] { new V2(0, 0), new V2(500, 0), new V2(650, 150), new V2(650, 650) }, new[] { 0, Math.Tan(Math.PI / 8), 0 });
+            // then north) or its mirror image, so CurveEnd applies here too.
+            var al = Al(new[] { new V2(0, 0), new V2(500, 0), new V2(650, hand * 150), new V2(650, hand * 650) }, new[] { 0, hand * Math.Tan(Math.PI / 8), 0 });
+            // A limit of 100 is below the radius, so the centre line stays dashed through the arc,
+            // whichever way it turns.
+            var wide = Qc41Plan.Markings(al, Cat(), new Qc41Options { CenterSolidRMax = 100 });
+            Assert.DoesNotContain(wide, x => x.Code == "1.2");
+            Assert.Contains(wide, x => x.Code == "1.1" && x.Station > 500 && x.Station2 < CurveEnd);
             // The radius 150 is within CenterSolidRMax 200, so the centre line turns solid over
             // the arc.
             var m = Qc41Plan.Markings(al, Cat(), new Qc41Options { CenterSolidRMax = 200, Speed = 80, LanesPerDir = 2, HalfWidth = 7 });
@@ -298,7 +351,7 @@
         }
 
         [Fact]
-        public void Delineators_follow_the_radius_spacing_fill_a_short_curve_and_skip_wide_ones()
+        public void DelineatorStep_follows_the_radius_unless_the_expressway_has_its_own_spacing()
         {
             var c = Cat(); var dr = c.Delineators; var o = new Qc41Options();
             // Spacing grows with radius: 4 m at R 25, 6 at 60, 8 at 100, and 10 at 250 and on
@@ -307,31 +360,37 @@
             // A catalogue value for expressways overrides the radius table.
             dr.ExpresswaySpacing = 12;
             Assert.Equal(12, Qc41Plan.DelineatorStep(dr, new Qc41Options { Road = "expressway" }, 300));
-            // Set back to 0, since the calls below use the same catalogue.
-            dr.ExpresswaySpacing = 0;
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Delineators_fill_a_short_curve_on_its_outside_and_skip_wide_ones(int hand)
+        {
+            var c = Cat(); var o = new Qc41Options();
             // A right R 50 arc of 20 m (5 posts at step 6) is stretched back one step to 6 posts, left of the road;
-            // a left R 300 arc needs none.
+            // a left R 300 arc needs none. Mirrored, the tight arc turns left and its posts stand right.
             double sw = 20.0 / 50, sw2 = 0.2;
             // sw = 20/50 is the angle of the 20 m arc of radius 50; a1 is the arc's end, and a2
             // lies 100 m further along the new heading.
-            V2 t = V2.Polar(-sw), a1 = new V2(100 + 50 * Math.Sin(sw), -50 + 50 * Math.Cos(sw)), a2 = a1 + t * 100;
-            // a3 is the end of the 0.2 rad left arc of radius 300.
-            var a3 = a2 + t * (300 * Math.Sin(sw2)) + t.Perp * (300 * (1 - Math.Cos(sw2)));
-            // The negative bulge makes the first arc turn right.
-            var al = Al(new[] { new V2(0, 0), new V2(100, 0), a1, a2, a3, a3 + V2.Polar(sw2 - sw) * 100 },
-                        new[] { 0, -Math.Tan(sw / 4), 0, Math.Tan(sw2 / 4), 0 });
+            V2 t = V2.Polar(-hand * sw), a1 = new V2(100 + 50 * Math.Sin(sw), hand * (-50 + 50 * Math.Cos(sw))), a2 = a1 + t * 100;
+            // a3 is the end of the 0.2 rad arc of radius 300, which turns against the first.
+            var a3 = a2 + t * (300 * Math.Sin(sw2)) + t.Perp * (hand * 300 * (1 - Math.Cos(sw2)));
+            // With hand 1 the negative bulge makes the first arc turn right.
+            var al = Al(new[] { new V2(0, 0), new V2(100, 0), a1, a2, a3, a3 + V2.Polar(hand * (sw2 - sw)) * 100 },
+                        new[] { 0, -hand * Math.Tan(sw / 4), 0, hand * Math.Tan(sw2 / 4), 0 });
             var posts = Qc41Plan.Delineators(al, c, o);
             // The arc from 100 to 120 is stretched one 6 m step back to 94, and 26 m in 5 gaps
             // gives 5.2 m between posts.
             Assert.Equal(6, posts.Count);
-            // Posts stand left, outside the right bend, at the 3.5 m half width plus 1 m.
-            Assert.All(posts, p => Assert.Equal(3.5 + 1, p.Offset, 9));
+            // Posts stand outside the tight bend, at the 3.5 m half width plus 1 m.
+            Assert.All(posts, p => Assert.Equal(hand * (3.5 + 1), p.Offset, 9));
             Assert.Equal(new[] { 94.0, 99.2, 104.4, 109.6, 114.8, 120 }, posts.Select(p => Math.Round(p.Station, 6)));
 
             // Along the whole road on both sides: 10 m on straights, a post at the curve start, 6 m on R 50.
+            // The side outside the tight bend is read.
             var all = Qc41Plan.Delineators(al, c, new Qc41Options { DelineatorOnlyRequired = false, To = 130 })
-                .Where(p => p.Offset > 0).Select(p => Math.Round(p.Station, 6)).ToList();
+                .Where(p => hand * p.Offset > 0).Select(p => Math.Round(p.Station, 6)).ToList();
             Assert.Equal(new[] { 0.0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 106, 112, 118, 124, 130 }, all);
         }
 
